When a product's components are being chosen, or products are being picked for a product list, the tree leaves out products that must not be offered but keeps every category. A category whose products are all hidden still appears, and one that holds only such categories can even be expanded, leading the user to nothing. In these two modes, a category should appear only if at least one product that may be offered lies somewhere below it. Categories that hold no products at all should disappear there too. The plain tree must keep showing every category and product, in the same order.

The filtering rule sits in GetFakeChildes, which goes through a list of children and collects those to hide. It only looks at items that are a Product, and its own summary says that categories are never hidden. GetChildren removes the collected items from the list, while HasChild compares the two counts. The effect is that a restricted tree loses products but keeps the full skeleton of categories around them.

Suppose the product being edited has Id 5 and one component with ComponentId 7. A category Store holds two categories, Tools and Parts. Tools holds only a category Bits, Bits holds only product 7, and Parts holds product 8, which has no components of its own. GetChildren for Store currently returns Tools and Parts, because neither of them is a Product and so neither reaches fakeLinks.

HasChild for Tools then compares a list.Count of 1 with a fakeLinks.Count of 0 and answers true. The user expands Tools, finds Bits, and only there does HasChild compare 1 with 1 and answer false. Two levels of the tree have been offered for nothing. With the new rule, GetChildren for Store returns only Parts, and HasChild for Tools answers false, because the only product below Tools is hidden.

The question to ask of a category is therefore recursive: does any product below it, at any depth, survive the product rule? I put that into HasOfferedProduct. It must not stop at direct children, because a check of only one level would keep Tools alive on the strength of Bits, which is exactly the misleading case.

Before I can ask that question, I need the product rule as a predicate on a single product and not as a collector over a list. IsHiddenProduct carries over the same four conditions: the product being processed, an id in listProductIds, components when the mode is IsComponent, and featured status when the mode is IsFeature. The id checks stay ahead of the mode checks, so a product that is already excluded by id does not cause further collections to be read.

IsHidden then decides for any child. A product goes to IsHiddenProduct. A category is hidden only when the mode is not Default and HasOfferedProduct finds nothing. Any other kind of object is kept, as GetFakeChildes keeps it today.

The test on mode matters, because a category that is simply empty also has no offered product. In the default tree such a category has to stay, and I know that the special offer pages and the hyperlink selector use the parameterless constructor. In that mode IsHidden answers false for categories without walking anything, so those trees keep their content and pay nothing extra for this. The product editor passes its Product, so that is where the shorter tree shows up.

I considered doing the pruning in HasChild alone, so that a fruitless category would merely lose its expander. That would still leave it in the tree as a dead entry, and HasChild would no longer agree with what GetChildren returns. Both methods should ask the same predicate, so both now call IsHidden on the result of one small helper, GetAllChildren, which supplies the unfiltered children or the shared empty list.

GetChildren currently filters by calling Remove on the list that the category hands out. I would rather copy the visible children into a new ArrayList. The walk now reads the children of many categories besides the one being expanded, and removing from a list that the category might keep for itself would then do more harm than before. The copy preserves order, and in default mode it holds every child. The method is declared to return IEnumerable, so a different list instance should not matter to a caller that enumerates it.

Cost deserves some thought, because the restricted modes now look below the level being shown. HasOfferedProduct checks the products of a category first and goes into its subcategories only if none of them can be offered, and it returns at the first hit. In an ordinary catalogue most categories are probably settled by one of their first products. The bad case is a large branch in which everything is hidden, and that branch has to be read in full to know that it is fruitless. If GetChildrenCategoryAndProduct loads on demand, that loading now happens earlier.

I do not want to remember the answer per category. Products may be added or moved while the tree is open, and a stored answer could then hide a category that has something to offer. What I do change is the id lookup, since it now runs for many more products. ArrayList.Contains scans all the ids for each product, whereas a Hashtable finds the key directly. InitProductIds has to write through the indexer and not through Add, because Hashtable.Add throws on a duplicate key, and the ArrayList accepts an id that occurs twice.

The recursion has no guard against a category that contains itself. The categories probably form a proper tree, in which each one has a single parent, and then every walk ends at the leaves. A node that the tree control supplies as its starting point is not itself tested by GetChildren, so a root with nothing to offer is still drawn if the formatter draws it, only without children. Whether any code searches the tree for a category that is now hidden still has to be checked.

Several comments become false with this change. The header names GetFakeChildes as the filter and speaks only of products being hidden, the constructor comment describes the collected ids as a list, and the summary above the filter says that categories are never hidden. They have to describe the new rule, and the Default member of the enum is a good place to say that empty categories stay visible there.

Tests should pin down the Store example for a renderer built with product 5: GetChildren for Store gives only Parts, and HasChild for Tools is false. Adding an offerable product to Bits should bring Tools back. A category without any products should be missing in both restricted modes and present with the parameterless constructor. One more case should use a product list that contains the same ProductId twice, and another should call GetChildren twice on the same category and expect equal results.

@@ -3,9 +3,10 @@
  * products that the chosen mode says must not be offered. The constructor picks the mode. The
  * default mode shows all products. The Product overload hides that product, its existing
  * components and any product that has components. The product-list overload hides products already
- * in that list and featured products. Ids to hide are collected once, at construction, into
- * listProductIds, and GetChildren and HasChild filter each category's children through
- * GetFakeChildes.
+ * in that list and featured products. In both of those modes a category is hidden as well when no
+ * product below it, at any depth, is left to offer. Ids to hide are collected once, at
+ * construction, into listProductIds, and GetChildren and HasChild filter each category's children
+ * through IsHidden.
  */
 using System;
 using System.Collections;
@@ -23,15 +24,17 @@
         private static Logger Logger = LogUtils.GetDisabledLoggerFor(typeof(CategoryProductRender));
         private enum ModeCategoryProductRender
         {
+            // Shows every product and every category, including categories without products.
             Default,
             IsComponent,
             IsFeature,
         }
         /// <summary>
         /// Ids read at construction from the component or list entries; it stays empty in default
-        /// mode, so nothing is hidden by id there.
-        /// </summary>
-        private ArrayList listProductIds;
+        /// mode, so nothing is hidden by id there. The ids are the keys; the values carry no
+        /// meaning.
+        /// </summary>
+        private Hashtable listProductIds;
         private Product currentProcessedProduct;
 
         private ModeCategoryProductRender mode;
@@ -39,7 +42,7 @@
         public CategoryProductRender()
         {
             mode = ModeCategoryProductRender.Default;
-            listProductIds = new ArrayList();
+            listProductIds = new Hashtable();
         }
 
         public CategoryProductRender(Product product)
@@ -48,7 +51,7 @@
             mode = ModeCategoryProductRender.IsComponent;
             currentProcessedProduct = product;
             // Each component entry contributes its ComponentId, so a product whose components have
-            // ids 7 and 9 yields the list {7, 9}.
+            // ids 7 and 9 yields the keys 7 and 9.
             InitProductIds(product.ProductComponentCollection, "ComponentId");
         }
 
@@ -72,7 +75,9 @@
                 // Each entry must be an IEntity whose named property converts to an int; otherwise
                 // the cast or Convert.ToInt32 throws.
                 int id = Convert.ToInt32(((IEntity)enu.Current).GetProperty(propertyName));
-                listProductIds.Add(id);
+                // The indexer accepts an id that occurs more than once, whereas Hashtable.Add
+                // would throw.
+                listProductIds[id] = true;
             }
         }
 
@@ -123,41 +128,91 @@
 
 
         /// <summary>
-        /// Returns the products to hide. In default mode nothing matches, because
-        /// currentProcessedProduct is null and listProductIds is empty. Categories are never
-        /// hidden.
-        /// </summary>
-        private ArrayList GetFakeChildes(IList list)
-        {
-            ArrayList fakeLinks = new ArrayList();
-            foreach (object obj in list)
-            {
-                if (obj is Product)
-                {
-                    Product product = (Product)obj;
-                    if ((currentProcessedProduct != null && product.Id == currentProcessedProduct.Id)
-                        || listProductIds.Contains(product.Id)
-                        || (mode == ModeCategoryProductRender.IsComponent && ItHasComponents(product))
-                        || (mode == ModeCategoryProductRender.IsFeature && IsFeatured(product)))
-                    {
-                        fakeLinks.Add(obj);
-                    }
-                }
-            }
-            return fakeLinks;
+        /// Tells whether the mode says that the product must not be offered. In default mode
+        /// nothing matches, because currentProcessedProduct is null and listProductIds is empty.
+        /// </summary>
+        private bool IsHiddenProduct(Product product)
+        {
+            // The id checks come first, because the mode checks read further collections.
+            if ((currentProcessedProduct != null && product.Id == currentProcessedProduct.Id)
+                || listProductIds.ContainsKey(product.Id))
+            {
+                return true;
+            }
+
+            switch (mode)
+            {
+                case ModeCategoryProductRender.IsComponent:
+                    return ItHasComponents(product);
+                case ModeCategoryProductRender.IsFeature:
+                    return IsFeatured(product);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one product that may be offered lies below the category, at any
+        /// depth. The search stops at the first such product.
+        /// </summary>
+        private bool HasOfferedProduct(Category category)
+        {
+            IList list = category.GetChildrenCategoryAndProduct();
+            // The category's own products are checked before any subcategory is read.
+            foreach (object child in list)
+            {
+                if (child is Product && !IsHiddenProduct((Product)child))
+                {
+                    return true;
+                }
+            }
+            foreach (object child in list)
+            {
+                if (child is Category && HasOfferedProduct((Category)child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the unfiltered children. Only categories have any; every other node gets the
+        /// shared empty list, which must not be modified.
+        /// </summary>
+        private IList GetAllChildren(object obj)
+        {
+            return obj is Category ? ((Category)obj).GetChildrenCategoryAndProduct() : CollectionUtils.EmptyArrayList;
+        }
+
+        /// <summary>
+        /// Tells whether a child is left out of the tree. Categories are hidden only outside
+        /// default mode, and only when they lead to no product that may be offered.
+        /// </summary>
+        private bool IsHidden(object child)
+        {
+            if (child is Product)
+            {
+                return IsHiddenProduct((Product)child);
+            }
+            if (child is Category)
+            {
+                return mode != ModeCategoryProductRender.Default && !HasOfferedProduct((Category)child);
+            }
+            return false;
         }
 
         public override IEnumerable GetChildren(object obj)
         {
-            // Non-category nodes get the shared empty list, so they have no children and nothing
-            // is removed from it.
-            IList list = obj is Category ? ((Category)obj).GetChildrenCategoryAndProduct() : CollectionUtils.EmptyArrayList;
-            ArrayList fakeLinks = GetFakeChildes(list);
-            foreach (object o in fakeLinks)
-            {
-                // The hidden items are collected first and removed afterwards, so GetFakeChildes
-                // never enumerates a list that is being modified.
-                list.Remove(o);
+            // The visible children are copied into a new list, so the list handed out by the
+            // category is never modified.
+            ArrayList list = new ArrayList();
+            foreach (object child in GetAllChildren(obj))
+            {
+                if (!IsHidden(child))
+                {
+                    list.Add(child);
+                }
             }
             Logger.Debug("GetChildren For {0}, Children count {1}", obj, list.Count);
 			// This guard keeps the per-child loop from running when debug logging is off.
@@ -202,11 +257,16 @@
 
         public override bool HasChild(object obj)
         {
-            IList list = obj is Category ? ((Category)obj).GetChildrenCategoryAndProduct() : CollectionUtils.EmptyArrayList;
-            ArrayList fakeLinks = GetFakeChildes(list);
             // True when at least one child survives filtering; for example, 3 children with all 3
-            // hidden gives false.
-            return list.Count != fakeLinks.Count;
+            // hidden gives false. The rule is the one GetChildren uses, so both always agree.
+            foreach (object child in GetAllChildren(obj))
+            {
+                if (!IsHidden(child))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
